When the language dialog receives an empty name list, or fewer keys than names, it fails with a bare index exception or only once an unlucky row is confirmed. Leave a diagnostic trail for bad lists and confirmed choices, without changing how the dialog behaves.

The dialog relies on two parallel lists, but nothing records whether they match. The constructor stores the keys, binds the names and sets `SelectedIndex` to 0, which throws if there are no names. A key list that is too short goes unnoticed until `okButton_Click` evaluates `languageKey[index]`, and the resulting exception says nothing about the row or the list sizes. A successful choice leaves no record either, so a wrong language cannot be traced back to the row and key that produced it.

I want to report at both moments. Right after binding, I compare the number of rows with the number of keys: no rows is an error, too few keys is a warning. On OK, I write the key and row, or an error if the row has no key, before `SetLanguage` is called, so the record exists even if that call fails. `System.Diagnostics.Trace` is enough, since it comes with the platform and needs no setup. I considered throwing from the constructor on a mismatch, but a dialog with a short key list still works for the rows that do have keys, and rejecting it would take that away.

With three names and two keys, the dialog currently opens silently. Confirming row 1 passes the second key on, while confirming row 2 throws `ArgumentOutOfRangeException`. Afterwards, opening it also writes a warning with the counts 3 and 2. Row 1 adds an information line with its key, and row 2 adds an error with the row, its display text and the key count, then throws the same exception. With an empty name list, an error line precedes the exception from `SelectedIndex`.

The new code must not introduce failures of its own. I count rows through `Items`, so a missing name list reads as zero rows, and a missing key list counts as zero keys, so the constructor does not start throwing for it. Extra keys are harmless and stay unreported. The settings loader passes its key and name lists straight in, so it needs no change. A test with a trace listener should pin the warning for three names and two keys, silence at construction for equal lists, and the unchanged exception on row 2.

@@ -69,6 +69,15 @@
 			this.languageKey=languageKey;
 			InitializeComponent();
 			this.languageBox.DataSource=languageName;
+			// Only reported, not rejected: rows that do have a key stay usable.
+			int rowCount=this.languageBox.Items.Count;
+			int keyCount=languageKey==null?0:languageKey.Count;
+			if(rowCount==0){
+				System.Diagnostics.Trace.TraceError("LanguageSelecter: the language name list is empty ({0} keys given).",keyCount);
+			}
+			else if(keyCount<rowCount){
+				System.Diagnostics.Trace.TraceWarning("LanguageSelecter: {0} language names but only {1} keys.",rowCount,keyCount);
+			}
 			// The name list must not be empty, since selecting row 0 of an empty list throws;
 			// setting AcceptButton lets Enter confirm the choice.
 			this.languageBox.SelectedIndex=0;
@@ -139,6 +148,13 @@
 			// The drop-down-list style allows no typed text, so the index names a row of the bound
 			// list.
 			int index=languageBox.SelectedIndex;
+			// Written before the key is used, so that the record exists even if the next call throws.
+			if(index<0||index>=languageKey.Count){
+				System.Diagnostics.Trace.TraceError("LanguageSelecter: row {0} ({1}) has no key, {2} keys given.",index,languageBox.Text,languageKey.Count);
+			}
+			else{
+				System.Diagnostics.Trace.TraceInformation("LanguageSelecter: language key {0} chosen (row {1}).",languageKey[index],index);
+			}
 			GeneralStatusService.SetLanguage(languageKey[index]);
 			this.Close();
 		}
